A photo sync pass finishes without saying what happened. A caller cannot tell whether the queued photos uploaded, were held back for lack of WiFi, are waiting for their scouting record, or failed, so no screen can explain why photos are still queued.

Make a full pass report how many photos ended each way and how many it left in the queue. If nobody is logged in, it should be clear that no pass ran, rather than that the queue was empty. Existing callers must keep working unchanged, and single-photo sync must keep its true/false answer.

SyncAllPendingAsync walks the pending photos, awaits TrySyncOneAsync for each one and throws the result away. Its return type is a plain Task, so all a caller learns is that the loop ended. The comment above it says as much: results are not reported. For a queue whose whole point is that photos may linger, that is the piece of information a user most wants.

Collecting the booleans would not be enough, because the boolean is already too coarse. TrySyncOneAsync answers false when nobody is logged in, when there is no WiFi and metered sync is not allowed, when the scouting record has no ServerActivityId yet, when the upload call itself returns false, and when anything throws inside the try block. These call for different reactions: connect to WiFi, do nothing, or look into a failure. True is blurred too, since it covers both a real upload and a queue entry dropped because its local file is gone. The cause is that the distinction exists at each return statement and is lost right there.

So I want each of those exits to name its reason. I move the body into a private SyncOneAsync that returns a PhotoSyncOutcome, with Uploaded, FileMissing, NotLoggedIn, NeedsWiFi, WaitingForRecord and Failed. TrySyncOneAsync stays public with the same parameters and reduces the outcome to a boolean: true for Uploaded and FileMissing, false for the rest. That is exactly the split the present returns make, which matters because the scouting assistant view model branches on that boolean.

The pass then tallies the outcomes into a PhotoSyncSummary. I considered a separate property for every count, but a CountOf method keyed by the outcome keeps the tally and the list of reasons from drifting apart, since a new reason needs no new property. Total and LeftQueued sit beside it because they are the numbers a screen would otherwise work out for itself. LeftQueued subtracts the two outcomes that take an entry off the queue, so callers need not know that a missing file counts as handled.

Another way would be a progress callback passed in as an extra argument. It would leave the return type alone, but every caller would have to assemble its own totals, and nothing here needs per-photo updates. Returning the summary is simpler and remains compatible for the existing calls: the start page stores the result in a Task variable, and a Task of a summary converts to that. The auto sync service passes the call on as an argument, which should also accept the derived type, though a build has to confirm it.

Being logged out needs its own answer. The pass currently returns before it reads the queue, and I keep that order. An all-zero summary there would look the same as an empty queue, which would be misleading, so the method returns null to mean that no pass ran. A session can also end partway through, because the login check is repeated for each photo; those photos are counted as NotLoggedIn in an otherwise normal summary.

Take four queued photos on WiFi: one uploads, one belongs to a scouting record without a ServerActivityId, one has lost its local file, and one gets false from the upload call. Today the single-photo results are true, false, true and false, and the pass discards all four. With the new code the outcomes are Uploaded, WaitingForRecord, FileMissing and Failed, each with a count of one, so Total is 4 and LeftQueued is 2. Without WiFi, and with metered sync not allowed, the same four all count as NeedsWiFi and LeftQueued is 4. That includes the one with the missing file, because the connection check comes before the file check, and I leave that order alone.

Two outcomes are broader than their names suggest. WaitingForRecord also covers a scouting record that the store does not find, since the lookup yields null in both cases and the present code treats them alike. Failed includes the case where an upload succeeds but marking the entry as synced throws, because that call sits inside the try block. The entry then probably remains queued, so counting it as left over is the honest reading. With metered sync allowed and no connection at all, the photo passes the WiFi check and the attempt presumably ends as Failed.

The comments have to follow. The one by the missing-file return talks about returning true, which is no longer what that line does, and the summary on the pass says results are not reported. One photo failing still does not stop the rest, so that part of the text stays.

Tests should pin down each outcome together with the boolean TrySyncOneAsync gives for it, above all that a missing file still yields true. For the pass, I would check a mixed queue like the one above, an empty queue giving a summary with a Total of 0, and a logged-out session giving null without touching the store. The connection check reads Connectivity.Current directly, so the WiFi cases probably need a device or some arrangement around that static.

@@ -7,6 +7,38 @@
 using Microsoft.Maui.Networking;
 
 namespace ZENVIRIX.MAUIMobile.Services;
+
+/// <summary>
+/// What became of one queued photo when a sync was attempted.
+/// </summary>
+public enum PhotoSyncOutcome {
+    Uploaded,
+    // The local file is gone, so the queue entry was dropped without an upload.
+    FileMissing,
+    NotLoggedIn,
+    // There is no WiFi, and the caller did not allow metered uploads.
+    NeedsWiFi,
+    // The parent scouting record has no ServerActivityId yet.
+    WaitingForRecord,
+    Failed
+}
+
+/// <summary>
+/// Counts how the photos of one sync pass ended.
+/// </summary>
+public sealed class PhotoSyncSummary {
+    private readonly Dictionary<PhotoSyncOutcome, int> _counts = new();
+
+    public int Total => _counts.Values.Sum();
+
+    // Uploaded photos and photos without a local file are the only ones taken off the queue.
+    public int LeftQueued =>
+        Total - CountOf(PhotoSyncOutcome.Uploaded) - CountOf(PhotoSyncOutcome.FileMissing);
+
+    public int CountOf(PhotoSyncOutcome outcome) => _counts.GetValueOrDefault(outcome);
+
+    internal void Add(PhotoSyncOutcome outcome) => _counts[outcome] = CountOf(outcome) + 1;
+}
 
 // Drains the local photo upload queue separately, so a photo that can't upload
 // right away (offline or metered) doesn't block the parent record's own sync.
@@ -27,19 +59,26 @@
     /// </summary>
     public async Task<bool> HasPendingPhotosAsync() => (await _store.GetPendingPhotosAsync()).Count > 0;
 
-    public async Task<bool> TrySyncOneAsync(PendingPhotoUpload photo, bool allowMeteredSync = false) {
-        if (!_session.IsLoggedIn) return false;
+    /// <summary>
+    /// This is true when the photo needs no further sync: it uploaded, or its local file is gone.
+    /// </summary>
+    public async Task<bool> TrySyncOneAsync(PendingPhotoUpload photo, bool allowMeteredSync = false) =>
+        await SyncOneAsync(photo, allowMeteredSync)
+            is PhotoSyncOutcome.Uploaded or PhotoSyncOutcome.FileMissing;
+
+    private async Task<PhotoSyncOutcome> SyncOneAsync(PendingPhotoUpload photo, bool allowMeteredSync) {
+        if (!_session.IsLoggedIn) return PhotoSyncOutcome.NotLoggedIn;
 
         // Any connection without a WiFi profile counts as metered, including no connection at all.
         bool metered = !Connectivity.Current.ConnectionProfiles.Contains(ConnectionProfile.WiFi);
-        if (metered && !allowMeteredSync) return false;
+        if (metered && !allowMeteredSync) return PhotoSyncOutcome.NeedsWiFi;
 
         if (!File.Exists(photo.LocalFilePath)) {
             // The local file was cleared independently (uninstall reinstall, manual data
             // wipe) -- nothing re-uploadable remains, so drop the now-dangling queue entry.
             await _store.MarkPhotoSyncedAsync(photo);
-            // Returning true marks the entry as handled, so it is not retried forever.
-            return true;
+            // This outcome counts as handled, so the entry is not retried forever.
+            return PhotoSyncOutcome.FileMissing;
         }
 
         try {
@@ -58,7 +97,7 @@
                 // sync pass to retry this photo.
                 long? scoutingActivityId = (await _store.GetScoutingRecordAsync(scoutingLocalId))?
                     .ServerActivityId;
-                if (scoutingActivityId is not { } actId) return false;
+                if (scoutingActivityId is not { } actId) return PhotoSyncOutcome.WaitingForRecord;
                 // The attachment endpoint takes base64, which is about 4/3 of the byte size; for
                 // example, a 3 MB photo becomes a 4 MB string.
                 string base64 = Convert.ToBase64String(bytes);
@@ -69,21 +108,23 @@
             // The entry is marked synced only on success; a false result keeps it queued for the
             // next pass.
             if (uploaded) await _store.MarkPhotoSyncedAsync(photo);
-            return uploaded;
+            return uploaded ? PhotoSyncOutcome.Uploaded : PhotoSyncOutcome.Failed;
         } catch {
             // Read or network failures leave the entry queued, so it is retried later.
-            return false;
+            return PhotoSyncOutcome.Failed;
         }
     }
 
     /// <summary>
-    /// Photos upload one after another; a failed photo does not stop the rest, and results are not
-    /// reported.
+    /// Photos upload one after another; a failed photo does not stop the rest. The summary counts
+    /// how each photo ended, and is null when nobody is logged in, because no pass runs then.
     /// </summary>
-    public async Task SyncAllPendingAsync(bool allowMeteredSync = false) {
-        if (!_session.IsLoggedIn) return;
+    public async Task<PhotoSyncSummary?> SyncAllPendingAsync(bool allowMeteredSync = false) {
+        if (!_session.IsLoggedIn) return null;
+        PhotoSyncSummary summary = new();
         IReadOnlyList<PendingPhotoUpload> pending = await _store.GetPendingPhotosAsync();
         foreach (PendingPhotoUpload photo in pending)
-            await TrySyncOneAsync(photo, allowMeteredSync);
+            summary.Add(await SyncOneAsync(photo, allowMeteredSync));
+        return summary;
     }
 }
